GetNotificationType reports an integer that names no TipoNotificacion member as a programming error about a missing switch case. That value is really bad input, such as stored or received data. Callers should get an argument error that says the value is invalid. Real missing cases should still be reported as programming errors.

Today GetNotificationType switches over the known kinds and sends everything else to the default branch, which throws ErrorDeProgramacionException. The comment there says this branch also catches an integer cast to TipoNotificacion that names no member. Two different faults therefore share one exception. A defined kind without a case is a real programming error. An undefined value, such as (TipoNotificacion)99, is invalid data. The current message tells whoever reads it to add a case to the switch, which can never fix an out-of-range number.

I want to reject undefined values before the switch with Enum.IsDefined and throw ArgumentOutOfRangeException. That exception carries the parameter name "tipo" and the offending value, so a caller can tell bad input apart from a code defect and handle it. I could instead give the default branch a second message, but the branch cannot tell the two situations apart without the same IsDefined check. Putting the check up front keeps the switch about real members only. I prefer this to a try-style overload: callers that pass valid kinds see no change, and the exception type now says what went wrong.

For (TipoNotificacion)99, the method now throws ErrorDeProgramacionException with "…para el tipo 99". Afterwards it throws ArgumentOutOfRangeException, with ParamName "tipo", ActualValue 99 and the message "El valor 99 no corresponde a ningún TipoNotificacion". TipoNotificacion.MENSAJE still returns BothApps, and the other nine cases return what they return now. The default branch remains for a future member that is defined but has no case, so its comment must be corrected: it no longer handles undefined integers. The summary should also mention the new exception.

A test should pin down three things. An undefined integer gives ArgumentOutOfRangeException with ParamName "tipo". Each of the ten defined kinds keeps its current target. The defined-kind path still reaches ErrorDeProgramacionException only through a missing case. If TipoNotificacion is a flags enum, which is probably not the case, combined values would now count as undefined. That matches the switch, which has no case for combinations anyway.

@@ -28,9 +28,17 @@
         /// <summary>
         /// Of the ten kinds handled, three go to OnlySales, three to OnlyManager and four to
         /// BothApps. Each case returns directly, so there is no fall-through.
+        /// A value that names no TipoNotificacion member is rejected up front with an
+        /// ArgumentOutOfRangeException, since it comes from bad data rather than a missing case.
         /// </summary>
         public static TipoNotificacionDestinoType GetNotificationType(TipoNotificacion tipo)
         {
+            if (!Enum.IsDefined(typeof(TipoNotificacion), tipo))
+            {
+                // An integer cast to TipoNotificacion (for example read from stored data or a
+                // message) that names no member is invalid input, not a missing case.
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El valor " + tipo + " no corresponde a ningún TipoNotificacion");
+            }
             switch (tipo)
             {
                 case TipoNotificacion.ENTREGAR_REMITO:
@@ -54,9 +62,8 @@
                 case TipoNotificacion.VER_REMITO:
                     return TipoNotificacionDestinoType.BothApps;
                 default:
-                    // Reached for any kind without a case, including an integer cast to
-                    // TipoNotificacion that names no member. The message then shows the kind's
-                    // name or its number.
+                    // Reached only for a defined kind without a case; values that name no member
+                    // are rejected before the switch. The message then shows the kind's name.
                     throw new ErrorDeProgramacionException("No está el case en el switch de TipoNotificacionDestinoType.GetNotificationType para el tipo "+tipo);
             }            
         }
